The procedure performance view tells a display which overview totals exceed a limit and lists the issues of each content report. It never says how the procedure as a whole is doing. A screen that wants to show "so many errors, so many warnings" has to walk every list and decide for itself what counts as an issue.

The view should offer warning and error counts, the number of affected items and the worst severity. It should give them for the overview, for models, images, videos and audio, and for everything together. Existing entries, issue lists and their order must stay as they are.

CreateFromReport produces a view with two parts. Overview holds the totals for the procedure, and Content holds four lists of converted model, image, video and audio reports. Neither part is accompanied by a number that says how many problems the report contains, so a reader of the view gets details without a conclusion.

The only code here that interprets severities is GetReportIssues. It takes one ContentReport, walks its entries and adds a ProcedurePerformanceReportEntry for each issue whose severity is Warning or Error. Its result is a flat list for that single report. Nothing adds those lists up over all models or all images, and the issues that AddIssue attaches to the overview entries do not pass through this method at all.

The callers show why this matters. ProcedureReportJsonWindowFrame passes the view to UpdateNotificationIcon and takes its entries from report.Overview.GetEntries(), and ProcedureEditor also reads only the overview entries. A procedure can stay under every overall limit while one of its models carries an error, and code that looks only at the overview probably misses that error. I want the view to carry the answer, so that each display does not have to work it out again.

I add a property, IssueSummary, to the view. It holds one IssueCount each for Overview, Models, Images, Videos and Audio, plus a Total. Each IssueCount has Warnings, Errors, AffectedItems and a WorstSeverity derived from the first two. The breakdown by kind follows the lists that Content already has, so a display can put a count next to each list.

AffectedItems is separate from the issue counts because the two numbers answer different questions. One image with two warnings and two images with one warning each both give two warnings, but the first case needs work on one file and the second on two. For content, an item is one report. For the overview, an item is one total, such as memory usage or draw calls.

The first alternative I consider is counting from the converted views, after the four lists are built. Those types are made for rendering, and I would have to rely on how they store severity. The source reports already give me AllEntries() and the Severity of each issue, which GetReportIssues uses today, so I count from the source. A second alternative is to call GetReportIssues for each report and use the size of the result. That gives one number, but it loses the split between warnings and errors, and it creates display entries only to discard them.

The definition of a reportable issue must not exist twice. Today it is the switch in GetReportIssues, where Warning and Error fall through to the same Add call, while None and any other value do nothing. I move that rule into a small predicate, IsReported, and use it both in GetReportIssues and in the counting. The predicate is true for exactly Warning and Error, so GetReportIssues returns the same entries in the same order as before. If the rule changes later, the list and the counts change together.

A concrete report shows the difference. Suppose there is one model with one warning and one error, one image with two warnings, no videos or audio, and one warning on the draw call total. Under the present code the view contains these issues in separate places, and no member of it states a sum. Under the new code Models has Warnings 1, Errors 1 and AffectedItems 1. Images has Warnings 2, Errors 0 and AffectedItems 1, and Overview has Warnings 1 and AffectedItems 1. Total then has Warnings 4, Errors 1, AffectedItems 3 and a WorstSeverity of Error.

For a second input, take a report with no content whose totals all stay within their limits. Every list is empty and, assuming AddIssue attaches nothing in that case, every count is 0 and WorstSeverity is None. A display can therefore test Total.WorstSeverity against None without first checking whether there is any content. The summary itself is always set on a view that CreateFromReport returns, so it needs no null check either.

The order of work inside CreateFromReport matters for the overview. Its issues exist only after the AddIssue calls have run, so the overview count has to come after the last of them, the draw call check. I pass all six totals, although total steps and unique files have no limit check at present. They contribute nothing now, and if someone gives them a limit later, the count picks it up without a further change.

The overview entries also call for some care with Issues. They are built here from an object initializer, and I do not know whether ReportEntry creates its Issues collection at once or only when the first issue arrives. The counting therefore skips an entry whose Issues is null. The loop in GetReportIssues has no such check, and I leave that as it is, because its behaviour is not what I am changing.

I make IssueSummary a property with a private setter instead of a third public field. The comments on the existing fields say that they are matched by display classes, and if that matching inspects fields, a new field without a counterpart could disturb it. Whether it does still has to be checked, but a property avoids the question at no cost. The two result types are nested in the view class, which keeps their short names from colliding with other types in the program.

CountContentIssues takes an IEnumerable of ContentReport, so one method serves all four lists. This relies on the model, image, video and audio reports deriving from ContentReport, which is probably so, since GetReportIssues accepts that type and serves the content views. Each source list is now enumerated twice, once for conversion and once for counting. They are probably plain lists, and the counting itself is one pass over the issues of each report, so I accept that instead of merging the two steps.

A test should pin down the mixed report above with all its numbers, because it covers the split by severity, the difference between issues and affected items, and the inclusion of the overview in Total. A second case should add an issue with severity None and check that it changes neither a count nor AffectedItems. A third should compare the sum of Warnings and Errors for a single model with the number of entries GetReportIssues returns for it, since that agreement is the purpose of the shared rule.

@@ -2,7 +2,8 @@
  * Builds the view model that the display classes render from a ProcedureContentReport.
  * CreateFromReport copies procedure metadata into six overview entries with formatted values and
  * attaches limit checks to four of them through AddIssue. It then converts the model, image, video
- * and audio reports into per-content view types. GetReportIssues flattens a ContentReport into
+ * and audio reports into per-content view types, and counts the warnings and errors of the
+ * overview and of each content kind in IssueSummary. GetReportIssues flattens a ContentReport into
  * warning and error entries, and FormatContentName strips the last extension from a name for
  * display.
  */
@@ -25,6 +26,11 @@
     /// Per-content reports, matched by DisplayProcedurePerformanceContentReport.
     /// </summary>
     public ProcedurePerformanceContentReport Content;
+    /// <summary>
+    /// Warning and error counts for the overview, for each content kind and in total. This is a
+    /// property because, unlike the fields above, it is not matched by a display class.
+    /// </summary>
+    public ProcedureIssueSummary IssueSummary { get; private set; }
     
     public static ProcedurePerformanceReportView CreateFromReport(ProcedureContentReport report, ValidationConstants validationConstants)
     {
@@ -141,6 +147,17 @@
             "Procedure requires {0} drawcalls. This might affect performance. No more than {1} drawcalls recommended."
         );
 
+        // Counted after the limit checks, because AddIssue attaches the overview issues. Total steps
+        // and unique files have no limit check, so they only start to count once they get one.
+        var overviewIssues = CountOverviewIssues(
+            overview.TotalMemoryUsage,
+            overview.TotalDownloadSize,
+            overview.TotalSteps,
+            overview.UniqueFiles,
+            overview.TotalTriangles,
+            overview.TotalDrawCalls
+        );
+
         // Each content list is built with Select and materialized with ToList. Model reports also
         // receive validationConstants, while the others convert from the report alone. The source
         // report lists are enumerated without null checks.
@@ -153,7 +170,14 @@
                 ImageContentReports = report.ImageReports.Select(ProcedurePerformanceTextureReport.CreateFromReport).ToList(),
                 VideoContentReports = report.VideoReports.Select(ProcedurePerformanceVideoContentReport.CreateFromReport).ToList(),
                 AudioContentReports = report.AudioReports.Select(ProcedurePerformanceAudioContentReport.CreateFromReport).ToList(),
-            }
+            },
+            IssueSummary = new ProcedureIssueSummary(
+                overviewIssues,
+                CountContentIssues(report.ModelReports),
+                CountContentIssues(report.ImageReports),
+                CountContentIssues(report.VideoReports),
+                CountContentIssues(report.AudioReports)
+            )
         };
     }
 
@@ -167,20 +191,42 @@
         {
             foreach (var issue in reportEntry.Issues)
             {
-                switch (issue.Severity)
-                {
-                    case IssueSeverity.Warning:
-                    case IssueSeverity.Error:
-                        issues.Add(ProcedurePerformanceReportEntry.CreateFromReport(reportEntry, issue));
-                        break;
-                    case IssueSeverity.None:
-                    default:
-                        break;
+                if (IsReported(issue.Severity))
+                {
+                    issues.Add(ProcedurePerformanceReportEntry.CreateFromReport(reportEntry, issue));
                 }
             }
         }
 
         return issues;
+    }
+
+    // GetReportIssues and IssueSummary share this rule, so the counts match the listed entries.
+    private static bool IsReported(IssueSeverity severity)
+    {
+        return severity == IssueSeverity.Warning || severity == IssueSeverity.Error;
+    }
+
+    private static IssueCount CountOverviewIssues(params ProcedurePerformanceOverviewEntry[] overviewEntries)
+    {
+        var count = new IssueCount();
+        foreach (var overviewEntry in overviewEntries)
+        {
+            count.AddItem(new[] { overviewEntry.ReportEntry });
+        }
+
+        return count;
+    }
+
+    private static IssueCount CountContentIssues(IEnumerable<ContentReport> contentReports)
+    {
+        var count = new IssueCount();
+        foreach (var contentReport in contentReports)
+        {
+            count.AddItem(contentReport.AllEntries());
+        }
+
+        return count;
     }
 
     public static string FormatContentName(string contentName)
@@ -195,4 +241,81 @@
         // earlier.
         return contentName.Contains(".") ? contentName.Substring(0, contentName.LastIndexOf('.')) : contentName;
     }
+
+    /// <summary>
+    /// Warnings and errors found in one part of the report.
+    /// </summary>
+    public class IssueCount
+    {
+        public int Warnings { get; private set; }
+        public int Errors { get; private set; }
+        /// <summary>
+        /// Number of content reports, or overview totals, with at least one warning or error.
+        /// </summary>
+        public int AffectedItems { get; private set; }
+
+        public IssueSeverity WorstSeverity
+        {
+            get
+            {
+                if (Errors > 0)
+                {
+                    return IssueSeverity.Error;
+                }
+
+                return Warnings > 0 ? IssueSeverity.Warning : IssueSeverity.None;
+            }
+        }
+
+        // All entries passed in one call belong to the same item.
+        internal void AddItem(IEnumerable<ReportEntry> entries)
+        {
+            // Overview entries are created without setting Issues, so it may be null here.
+            var severities = entries
+                .Where(entry => entry.Issues != null)
+                .SelectMany(entry => entry.Issues)
+                .Select(issue => issue.Severity)
+                .Where(IsReported)
+                .ToList();
+
+            Warnings += severities.Count(severity => severity == IssueSeverity.Warning);
+            Errors += severities.Count(severity => severity == IssueSeverity.Error);
+            AffectedItems += severities.Count > 0 ? 1 : 0;
+        }
+
+        internal void Add(IssueCount other)
+        {
+            Warnings += other.Warnings;
+            Errors += other.Errors;
+            AffectedItems += other.AffectedItems;
+        }
+    }
+
+    /// <summary>
+    /// Issue counts for each part of the report. Total covers the overview and all content.
+    /// </summary>
+    public class ProcedureIssueSummary
+    {
+        public IssueCount Overview { get; }
+        public IssueCount Models { get; }
+        public IssueCount Images { get; }
+        public IssueCount Videos { get; }
+        public IssueCount Audio { get; }
+        public IssueCount Total { get; }
+
+        internal ProcedureIssueSummary(IssueCount overview, IssueCount models, IssueCount images, IssueCount videos, IssueCount audio)
+        {
+            Overview = overview;
+            Models = models;
+            Images = images;
+            Videos = videos;
+            Audio = audio;
+
+            Total = new IssueCount();
+            foreach (var count in new[] { overview, models, images, videos, audio })
+            {
+                Total.Add(count);
+            }
+        }
+    }
 }
